When the suggestion list is embedded under the toolbar and the user has collapsed it, any settings change that refreshes the window brings the list back, although the window still counts as collapsed. A collapsed embedded list should stay collapsed after such a refresh.

The cause sits in code that is hard to keep right: startup and the settings refresh each assemble the embedded and floating suggestion layouts separately, and the two versions have drifted apart. Both should produce each layout the same way, so later fixes reach both. Apart from the collapse, what users see in either mode should not change.

The window shows suggestions in one of two layouts, chosen by `PredictionFollowCaret`: a Small view inside `PredictionPanel`, or a Big view handed to a floating `Suggestions` window. Two methods assemble these layouts. `MainWindowLoaded` does it at startup, and `UpdateView` does it again whenever it is called, which the application does from outside this class, probably after settings are saved.

The visible fault is in the embedded branch of `UpdateView`. It removes the old view from the panel, unsubscribes it, creates a new `SuggestionView` in Small mode and adds that to the panel. Nothing there looks at `IsCollapsedState`. Collapsing hides the suggestion view itself, so the collapse lives on an object that `UpdateView` throws away. The replacement probably starts visible, as WPF elements do by default, while the view model still says collapsed.

Take a concrete case. `PredictionFollowCaret` is false, the user has collapsed the list, so `IsCollapsedState` is true and the old view's `Visibility` is `Collapsed`. Under the present lines `UpdateView` ends with a new view whose `Visibility` nobody has set, so the list is back on screen. Under the new lines the same call sets the new view to `Collapsed` before the layout pass, and the screen agrees with the view model. With `IsCollapsedState` false, neither version touches `Visibility`, so an expanded list comes out as it does today.

I could add that one check and stop, but the reason it was easy to miss is the duplication around it. Padding, view mode, buttons panel and window construction are written out twice, with small differences in order and detail. The rebuild sets `CurrentViewMode` to Big explicitly and startup does not. The rebuild resolves the view model from the container for the floating window, while startup passes the `_suggestionViewModel` field. Anyone fixing one copy has to remember the other.

So I split the job into two builders, `BuildEmbeddedLayout` and `BuildFloatingLayout`, each producing one layout from nothing, and both methods call them. A single builder with a mode flag is the other obvious shape, but the two layouts share only the creation of a view. It would be one large branch with a parameter on top, which is what I am trying to get away from.

The teardown stays inside `UpdateView`, because only a rebuild has something to tear down. Today it is also written twice, once per branch. I move it ahead of the branch: take the view out of the panel if it is there, detach and close any floating window, then unsubscribe the view and drop it. One detail changes for a floating window replaced by another floating window: `RemoveView` now runs before `Close`, as the embedded branch already does. The old view is discarded either way, so I expect no visible effect from it.

`ButtonsBlockMinHeight` needs care. The present follow-caret branch resets it to 0 only when the view was in the panel, and the embedded branch sets it to 10. In the shared teardown, an embedded-to-embedded refresh goes briefly to 0 and then to 10. Nothing in `UpdateView` runs a layout pass between the two assignments, and the final values match today's: 10 after an embedded rebuild, 0 after moving from embedded to floating.

I deliberately leave some rebuild-only steps out of the embedded builder. The row 2, column 0 placement, the minimum height of 10, the hotkey refresh and the blanking `UpdatePrediction` call happen only in `UpdateView`. Pushing them into startup would alter the first layout users see, and nothing in the code tells me which of the two values was meant to win. The builders hold what both paths already agree on.

The collapse check also stays in `UpdateView` rather than in `BuildEmbeddedLayout`. Startup applies no collapse today, and I do not want the first window to open differently should the view model ever begin in the collapsed state. I read `IsCollapsedState` rather than copying `Visibility` from the old view, because a user can collapse the embedded list, switch to the floating window and switch back. The floating view in between need not be hidden, so copying from it could lose the collapse. I leave the floating layout alone here, and a rebuilt floating view gets no collapse applied, exactly as now.

For the floating builder I pass the `_suggestionViewModel` field to both the view and the window. The existing code treats the container's `SuggestionsViewModel` as one shared object, so this is probably the same instance that `UpdateView` resolves today. If it were not, a window and its view would be working from different models, which cannot be intended. Setting `CurrentViewMode` to Big inside the builder means startup now does it too. The constructor already receives that mode, so it should be a repeat, though the setter is worth a glance.

Startup keeps its guard on `_suggestionWindow`: if a floating window already exists when `Loaded` fires, it is not built again. The current code still reapplies the 9-pixel padding and `ShowButtonsPanel(true)` in that case. I drop the reapplication, since a surviving window can only come from `BuildFloatingLayout`, which has set both, and any rebuild closes the window and clears the field before building something else.

The same duplication exists in `ShowProgressOnly` and `HideSuggestionForm`. Their embedded halves are identical: return when there is no view, and otherwise re-prepare the suggestions and raise `SuggestItems` if the view is not empty. I fold that into `RefreshEmbeddedSuggestions`. In `ShowProgressOnly` the Office condition also tests `PredictionFollowCaret` again, but that branch is reached only when the setting is true, so the test adds nothing. With an Office document active and the floating window hidden, the progress call still goes through, as before.

The long settings expression becomes a small private property, `FollowsCaret`, read afresh on each access so that a changed setting is picked up by the next call. `UpdateSuggestionArea` keeps its public parameter, because outside code may call it. `UpdateView` takes the value once into a local, so the branch it picks and the final resize cannot disagree.

A test should pin the collapse first: embedded mode, `IsCollapsedState` true, `UpdateView` called, and the view in `PredictionPanel` is `Collapsed`; then the same with false, expecting the view to be left visible. Next comes a round trip from embedded to floating and back while collapsed, expecting a minimum height of 0 and bottom padding of 9 in the middle, then 10 and 0 with a collapsed view at the end. It should also check that no floating window is left open after the return to embedded mode.

@@ -99,6 +99,15 @@
             get { return (MainViewModel)this.DataContext; }
         }
 
+        /// <summary>
+        /// True when suggestions belong in the floating window. Read from the settings on every
+        /// access, so a changed setting is seen by the next caller.
+        /// </summary>
+        private static bool FollowsCaret
+        {
+            get { return BaseApplication.AppComponentContainer.Resolve<IUserSettings>().CorrectionAndPredictionSettings.PredictionFollowCaret; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -220,36 +229,21 @@
             _suggestionViewModel.ReplacementButtonImage = new BitmapImage(new Uri(@"pack://application:,,,/ResourcesNew/replacementButton.png", UriKind.RelativeOrAbsolute));
             _suggestionViewModel.IgnoreButtonImage = new BitmapImage(new Uri(@"pack://application:,,,/ResourcesNew/ignoreButton.png", UriKind.RelativeOrAbsolute));
 
-            // Without follow-caret, suggestions sit under the toolbar with no bottom padding and
-            // no buttons panel. With it, a Big view gets a 9-pixel bottom padding inside a
-            // floating window.
-            if (!BaseApplication.AppComponentContainer.Resolve<IUserSettings>().CorrectionAndPredictionSettings.PredictionFollowCaret)
-            {
-                _suggestionViewModel.BottomPadding = new Thickness(0);
-                _suggestionView = new SuggestionView(_suggestionViewModel, SuggestionView.SuggestionViewMode.Small);
-                PredictionPanel.Children.Add(_suggestionView);
-                _suggestionView.ShowButtonsPanel(false);
-            }
-            else
-            {
-                _suggestionViewModel.BottomPadding = new Thickness(0, 0, 0, 9);
-
-                // The view and floating window are created only when no floating window exists
-                // yet.
-                if (_suggestionWindow == null)
-                {
-                    _suggestionView = new SuggestionView(_suggestionViewModel, SuggestionView.SuggestionViewMode.Big);
-                    _suggestionWindow = new Suggestions(_suggestionViewModel, BaseApplication.InteropComponentContainer.Resolve<IBehaviourRulesManager>(), _suggestionView);
-                }
-
-                _suggestionView.ShowButtonsPanel(true);
+            // The floating layout is built only when no floating window exists yet.
+            if (!FollowsCaret)
+            {
+                BuildEmbeddedLayout();
+            }
+            else if (_suggestionWindow == null)
+            {
+                BuildFloatingLayout();
             }
 
             // Subscribed before UpdateSuggestionArea so later SuggestItems and
             // CurrentVisibilityMode changes resize the area and refresh the footer.
             _suggestionViewModel.PropertyChanged += _suggestionViewModel_PropertyChanged;
 
-            UpdateSuggestionArea(BaseApplication.AppComponentContainer.Resolve<IUserSettings>().CorrectionAndPredictionSettings.PredictionFollowCaret);
+            UpdateSuggestionArea(FollowsCaret);
 
             // Opens settings once at startup when the application asks for it.
             if (app.ShouldOpenSettingsAfterStartup)
@@ -284,6 +278,31 @@
         }
 
         /// <summary>
+        /// Puts a new Small view under the toolbar, with no bottom padding and no buttons panel.
+        /// Any earlier view must already be out of PredictionPanel.
+        /// </summary>
+        private void BuildEmbeddedLayout()
+        {
+            _suggestionViewModel.BottomPadding = new Thickness(0);
+            _suggestionView = new SuggestionView(_suggestionViewModel, SuggestionView.SuggestionViewMode.Small);
+            _suggestionView.ShowButtonsPanel(false);
+            PredictionPanel.Children.Add(_suggestionView);
+        }
+
+        /// <summary>
+        /// Puts a new Big view with a 9-pixel bottom padding and a buttons panel into a new
+        /// floating window. Any earlier floating window must already be closed.
+        /// </summary>
+        private void BuildFloatingLayout()
+        {
+            _suggestionViewModel.BottomPadding = new Thickness(0, 0, 0, 9);
+            _suggestionView = new SuggestionView(_suggestionViewModel, SuggestionView.SuggestionViewMode.Big);
+            _suggestionView.CurrentViewMode = SuggestionView.SuggestionViewMode.Big;
+            _suggestionWindow = new Suggestions(_suggestionViewModel, BaseApplication.InteropComponentContainer.Resolve<IBehaviourRulesManager>(), _suggestionView);
+            _suggestionView.ShowButtonsPanel(true);
+        }
+
+        /// <summary>
         /// SuggestItems changes recompute ignore-button visibility and resize the area.
         /// CurrentVisibilityMode changes refresh the footer bindings.
         /// </summary>
@@ -299,7 +318,7 @@
                                                                                 && !string.IsNullOrEmpty(_suggestionViewModel.ActiveWord);
                 });
 
-                this.UpdateSuggestionArea(BaseApplication.AppComponentContainer.Resolve<IUserSettings>().CorrectionAndPredictionSettings.PredictionFollowCaret);
+                this.UpdateSuggestionArea(FollowsCaret);
             }
 
             if (e.PropertyName == "CurrentVisibilityMode")
@@ -395,24 +414,12 @@
         /// </summary>
         public void ShowProgressOnly()
         {
-            if (!BaseApplication.AppComponentContainer.Resolve<IUserSettings>().CorrectionAndPredictionSettings.PredictionFollowCaret)
-            {
-                if (this._suggestionView == null)
-                {
-                    return;
-                }
-
-                if (!this._suggestionView.IsEmpty)
-                {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        BaseApplication.AppComponentContainer.Resolve<SuggestionsViewModel>().PrepareSuggestions();
-                        ((SuggestionsViewModel)this._suggestionView.DataContext).Update("SuggestItems");
-                    }));
-                }
-            }
-            else if (this._suggestionWindow?.Visibility == Visibility.Visible || (BaseApplication.DocumentManager.ActiveDocumentHandler?.DocumentType == DocumentHandlerType.Office &&
-                                         BaseApplication.AppComponentContainer.Resolve<IUserSettings>().CorrectionAndPredictionSettings.PredictionFollowCaret))
+            if (!FollowsCaret)
+            {
+                RefreshEmbeddedSuggestions();
+            }
+            else if (this._suggestionWindow?.Visibility == Visibility.Visible ||
+                     BaseApplication.DocumentManager.ActiveDocumentHandler?.DocumentType == DocumentHandlerType.Office)
             {
                 this.Dispatcher.Invoke((Action)(() =>
                 {
@@ -427,21 +434,9 @@
         /// </summary>
         public void HideSuggestionForm(AppViewMode mode)
         {
-            if (!BaseApplication.AppComponentContainer.Resolve<IUserSettings>().CorrectionAndPredictionSettings.PredictionFollowCaret)
-            {
-                if (this._suggestionView == null)
-                {
-                    return;
-                }
-
-                if (!this._suggestionView.IsEmpty)
-                {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        BaseApplication.AppComponentContainer.Resolve<SuggestionsViewModel>().PrepareSuggestions();
-                        ((SuggestionsViewModel)this._suggestionView.DataContext).Update("SuggestItems");
-                    }));
-                }
+            if (!FollowsCaret)
+            {
+                RefreshEmbeddedSuggestions();
             }
             else if (this._suggestionWindow?.Visibility == Visibility.Visible)
             {
@@ -453,12 +448,30 @@
             }
         }
 
+        /// <summary>
+        /// Re-prepares the suggestions and re-raises SuggestItems on the embedded view. Does
+        /// nothing before the view exists or while it has no items.
+        /// </summary>
+        private void RefreshEmbeddedSuggestions()
+        {
+            if (this._suggestionView == null || this._suggestionView.IsEmpty)
+            {
+                return;
+            }
+
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                BaseApplication.AppComponentContainer.Resolve<SuggestionsViewModel>().PrepareSuggestions();
+                ((SuggestionsViewModel)this._suggestionView.DataContext).Update("SuggestItems");
+            }));
+        }
+
         public ToolbarControl Toolbar { get { return _toolbarControl; } }
 
         /// <summary>
         /// Rebuilds the suggestion view for the current settings. The old view is unsubscribed
         /// before its reference is dropped, so it stops reacting to the shared view model, and a
-        /// new view is created for the chosen mode.
+        /// new view is created for the chosen mode. A collapsed embedded list stays collapsed.
         /// </summary>
         public void UpdateView()
         {
@@ -473,27 +486,33 @@
                     this._suggestionView.UpdateView(VisibilityMode.Small);
                 }
 
-                if (!BaseApplication.AppComponentContainer.Resolve<IUserSettings>().CorrectionAndPredictionSettings.PredictionFollowCaret)
+                bool followsCaret = FollowsCaret;
+
+                // An embedded view leaves the panel together with the minimum height it needed.
+                if (this.PredictionPanel.Children.Contains(_suggestionView))
                 {
                     this.PredictionPanel.Children.Remove(_suggestionView);
-                    _suggestionViewModel.BottomPadding = new Thickness(0);
-
-                    // Switching to embedded mode closes any floating window first, after detaching
-                    // the view from it.
-                    if (this._suggestionWindow != null)
-                    {
-                        this._suggestionWindow.RemoveView();
-                        this._suggestionWindow.Close();
-                        this._suggestionWindow = null;
-                    }
-
+                    mainViewModel.ButtonsBlockMinHeight = 0;
+                }
+
+                // A floating window is closed after detaching the view from it.
+                if (this._suggestionWindow != null)
+                {
+                    this._suggestionWindow.RemoveView();
+                    this._suggestionWindow.Close();
+                    this._suggestionWindow = null;
+                }
+
+                _suggestionView.Unsubscribe();
+                _suggestionView = null;
+
+                if (!followsCaret)
+                {
                     // Clears the owner handle on the view model, since no floating window owns the
                     // list in embedded mode.
                     _suggestionViewModel.OwnerWnd = null;
-                    _suggestionView.Unsubscribe();
-                    _suggestionView = null;
-
-                    _suggestionView = new SuggestionView(_suggestionViewModel, SuggestionView.SuggestionViewMode.Small);
+
+                    BuildEmbeddedLayout();
 
                     // Grid placement for the new embedded view: row 2, column 0.
                     Grid.SetRow(_suggestionView, 2);
@@ -501,9 +520,12 @@
 
                     mainViewModel.ButtonsBlockMinHeight = 10;
 
-                    _suggestionView.ShowButtonsPanel(false);
-
-                    this.PredictionPanel.Children.Add(_suggestionView);
+                    // The collapse was set on the discarded view, so the new one needs it again.
+                    if (mainViewModel.IsCollapsedState)
+                    {
+                        _suggestionView.Visibility = Visibility.Collapsed;
+                    }
+
                     _suggestionView.UpdateHotkeys();
                     this.UpdateLayout();
 
@@ -513,38 +535,13 @@
                 }
                 else
                 {
-                    // Follow-caret mode removes the embedded view from the panel and resets the
-                    // minimum height it needed.
-                    if (this.PredictionPanel.Children.Contains(_suggestionView))
-                    {
-                        this.PredictionPanel.Children.Remove(_suggestionView);
-                        mainViewModel.ButtonsBlockMinHeight = 0;
-                    }
-
-                    _suggestionViewModel.BottomPadding = new Thickness(0, 0, 0, 9);
-                    this._suggestionWindow?.Close();
-
-                    this._suggestionWindow = null;
-                    _suggestionView.Unsubscribe();
-                    _suggestionView = null;
-
-                    _suggestionView = new SuggestionView(_suggestionViewModel, SuggestionView.SuggestionViewMode.Big);
-                    _suggestionView.CurrentViewMode = SuggestionView.SuggestionViewMode.Big;
-
-                    if (this._suggestionWindow == null)
-                    {
-                        // The floating window is built from the SuggestionsViewModel resolved from
-                        // the container rather than from the _suggestionViewModel field.
-                        _suggestionWindow = new Suggestions(BaseApplication.AppComponentContainer.Resolve<SuggestionsViewModel>(), BaseApplication.InteropComponentContainer.Resolve<IBehaviourRulesManager>(), _suggestionView);
-                    }
-
-                    _suggestionView.ShowButtonsPanel(true);
+                    BuildFloatingLayout();
                     _suggestionView.UpdateHotkeys();
                     _suggestionWindow.UpdateLayout();
                 }
 
                 // Both branches end by resizing the area for the current setting.
-                this.UpdateSuggestionArea(BaseApplication.AppComponentContainer.Resolve<IUserSettings>().CorrectionAndPredictionSettings.PredictionFollowCaret);
+                this.UpdateSuggestionArea(followsCaret);
             });
         }
 
@@ -733,7 +730,8 @@
 
         /// <summary>
         /// Collapsing hides the suggestion view. Expanding shows it and feeds a Keys.None keydown
-        /// through the application's key processing.
+        /// through the application's key processing. UpdateView repeats the collapse on an
+        /// embedded view it rebuilds.
         /// </summary>
         private void bSuggestion_Click(object sender, RoutedEventArgs e)
         {
@@ -823,7 +821,7 @@
         {
             mainViewModel.UpdateAllToolbarProperties();
             this.UpdateLayout();
-            this.UpdateSuggestionArea(BaseApplication.AppComponentContainer.Resolve<IUserSettings>().CorrectionAndPredictionSettings.PredictionFollowCaret);
+            this.UpdateSuggestionArea(FollowsCaret);
             this._suggestionView.Update("SuggestItems");
         }
 
